Holding a key on the touch keyboard does nothing beyond showing it pressed: however long the finger stays down, the key raises a single Click, and only on release. Clearing a long entry therefore takes one tap per character.

Give `NanoKeyButton` an `AutoRepeat` property, off by default. With it on, holding the key raises Click repeatedly after a short pause until it is released, and the release adds no further click. A short tap still counts once. Repeating must pause while the pointer is off the key, and must never apply to keys that stay pinned or are not interactive.

Today a press and a click are separate things in this control. `OnMouseDown` checks `m_UserInteractive` and swaps the background to `KeyPressed`, and that is all it does. The click itself goes through `OnBaseClick`, which ends in `base.OnClick(e)`. Windows Forms raises Click when the button comes up, so the length of the press plays no part. A key held for a second is worth exactly as much as a key tapped for a tenth of a second.

That is fine for letters, but poor for a key whose whole use is to be pressed many times in a row. The keyboard has a `backspaceBtn` of this type, and it already sets `AutoRecoil` to true, so it is the obvious first candidate. On a touch panel there is probably no hardware keyboard to fall back on, so the missing repeat is felt directly.

I want this as a property on the key and not as a timer in the keyboard control. The key already owns the press and release handlers, the interactive flag and the recoil flag, and all of them decide whether a repeat is legitimate. A timer outside would have to rebuild that knowledge from events. The property has to default to false, because existing keys must keep their one click per press, and because repeating a letter or a mode key by accident would be worse than not repeating at all.

The mechanism is a Windows Forms timer. Its Tick arrives on the UI thread, so the repeated Click reaches handlers under the same conditions as an ordinary one. A press with the left button starts it with `REPEAT_DELAY`, 500 milliseconds, and the first repeated click shortens the interval to `REPEAT_INTERVAL`, 100 milliseconds. I make both public static integers, in the manner of `KEY_WIDTH`, so a test can shorten them.

The subtle part is the release. Windows Forms raises Click before MouseUp, so after a repeating hold the release would still come through `OnBaseClick` and delete one character too many. I keep a flag, `m_HasRepeated`, which is set when a tick raises a click, and `OnBaseClick` returns early while it is set. MouseUp then clears it, and so does the next press, which covers a MouseUp that never arrives.

Take a hold of 1050 milliseconds. Under the present lines, `OnMouseDown` shows the pressed image, nothing happens for the whole hold, and the release gives one Click. Under the new lines with `AutoRepeat` on, ticks fall at nominally 500, 600, 700, 800, 900 and 1000 milliseconds, giving six Clicks, and the one from the release is dropped. The timer is not exact, so the real count can differ slightly.

Now take a tap of 120 milliseconds on the same key. Today it gives one Click on release. With repeating on, the timer starts at the press, the release comes long before 500 milliseconds, `m_HasRepeated` is still false, and `OnBaseClick` raises the one Click as before. MouseUp then stops the timer. Raising a click immediately on press would feel snappier, but it would change when every tap on such a key takes effect, so I leave the tap alone.

Keys that do not recoil need to be excluded. `OnBaseClick` calls `TogglePin` for them on each click, so a repeat would either flip the pin ten times a second or, if it bypassed the toggle, raise clicks that no longer match the pinned state. `CanRepeat` therefore demands `m_AutoRecoil` as well as `m_AutoRepeat`. Setting both `AutoRepeat` and a non-recoiling key is allowed and simply has no repeating effect.

The same check includes `m_UserInteractive`, `Enabled` and `Visible`, and it runs at every tick and not only at the press. The keyboard sets `UserInteractive` on its keys, and a click handler could well do that in the middle of a hold, for instance when the entry is empty. The next tick then stops the timer. For the same reason `OnMouseUp` has to end the hold before its own `m_UserInteractive` check, since otherwise that early return would leave the flag behind.

A hold can also end without a MouseUp, for example when a handler opens a modal dialog. A timer that only trusts MouseUp would go on clicking behind the dialog. Windows Forms captures the mouse for the control that was pressed, so a tick can ask whether capture is still there. The comment in `OnMouseDown` says presses on `altLabel` arrive there too, and in that case the child label holds the capture, so `IsHeld` accepts either one. When capture is gone the tick stops the timer but keeps the flag, so a late release is still not counted.

Sliding off the key is different, because capture remains. Releasing outside a control raises no Click today, and a repeat that carried on under a finger resting elsewhere would contradict that. Each tick therefore compares the pointer position with the key's client rectangle and skips the click when it is outside. I pause here instead of stopping, so sliding back resumes the repeat. Because the child label lies within the key, one rectangle test probably serves both.

The timer needs an owner. I create it in `InitializeComponent` with a new `Container` in `components`, so that it goes away with the key. The control's disposal has to release that container, which is the usual designer pattern and probably in place, but I should check it. I write the timer type with its full namespace so that it can never be confused with the other timers in the framework.

There is one thing the code cannot settle. Windows can hold back the mouse-down of a touch contact while it decides whether the contact is a press-and-hold right click. If the target panels have that gesture enabled, the repeat would start late or not at all, so it still has to be tried on the real device. I only start the timer for the left button, so a right click keeps its present single Click.

Tests should first pin the default: a key with `AutoRepeat` unset raises one Click for a long hold. With it set, a hold past the delay should raise several, and the release none. A short tap should raise one, and a key with `AutoRecoil` false should raise one and change its pin once. A handler that sets `UserInteractive` to false on its second call should see no third. These tests need a hosted, visible key with real capture and the pointer over it, because the tick checks all of these, and they should restore the two static timings afterwards. Turning the property on for `backspaceBtn` belongs to the keyboard control and is a separate step.

@@ -13,7 +13,16 @@
   [Designer(typeof(NanoKeyButtonDesigner))]
   public class NanoKeyButton : Label
   {
-    #region Fields (10)
+    #region Fields (15)
+
+    /// <summary>
+    /// The time in milliseconds an auto-repeat key is held before its first repeated click.
+    /// </summary>
+    public static int REPEAT_DELAY = 500;
+    /// <summary>
+    /// The time in milliseconds between the repeated clicks that follow.
+    /// </summary>
+    public static int REPEAT_INTERVAL = 100;
 
     /// <summary>
     /// The width of each key button.
@@ -62,6 +71,21 @@
     /// The whether the key button is interactive with user
     /// </summary>
     private bool m_UserInteractive;
+
+    /// <summary>
+    /// The whether the key button repeats its click while it is held down
+    /// </summary>
+    private bool m_AutoRepeat;
+
+    /// <summary>
+    /// To track whether the current hold has already raised at least one repeated click.
+    /// </summary>
+    private bool m_HasRepeated;
+
+    /// <summary>
+    /// Runs while an auto-repeat key is held down. Each tick raises one click.
+    /// </summary>
+    private System.Windows.Forms.Timer m_RepeatTimer;
 
     #endregion Fields
 
@@ -142,9 +166,20 @@
       set { m_UserInteractive = value; }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the click repeats while the key is held down.
+    /// </summary>
+    /// <value><c>true</c> if the click repeats; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public bool AutoRepeat
+    {
+      // Only keys that recoil repeat. With AutoRecoil off this setting has no effect.
+      get { return m_AutoRepeat; }
+      set { m_AutoRepeat = value; }
+    }
+
     #endregion Properties
 
-    #region Methods (14)
+    #region Methods (20)
 
     /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.DoubleClick" /> event.
@@ -296,6 +331,10 @@
       // this key, so handlers always see the NanoKeyButton as sender.
       if (!m_UserInteractive) return;
 
+      // The release that ends a hold raises Click before MouseUp. If the hold has already sent
+      // repeated clicks, this last one would be one too many.
+      if (m_HasRepeated) return;
+
       // A key that does not recoil stays pinned until its next click.
       if (!m_AutoRecoil) TogglePin();
       base.OnClick(e);
@@ -313,6 +352,85 @@
       // This also fires for presses on altLabel, so a tap on the small corner label still shows
       // the pressed image.
       BackgroundImage = NanoStaticResources.KeyPressed;
+      BeginRepeat(e.Button);
+    }
+
+
+    /// <summary>
+    /// Determines whether the key may repeat its click in its present state.
+    /// </summary>
+    private bool CanRepeat()
+    {
+      // A key that does not recoil toggles its pin on each click, so it must not repeat.
+      return m_AutoRepeat && m_AutoRecoil && m_UserInteractive && Enabled && Visible;
+    }
+
+
+    /// <summary>
+    /// Determines whether the press that started the hold is still in progress.
+    /// </summary>
+    private bool IsHeld()
+    {
+      // The press captures the mouse for the label it landed on, which can be altLabel. Capture
+      // is also lost without a MouseUp, for example when a click handler opens a dialog.
+      return Capture || altLabel.Capture;
+    }
+
+
+    /// <summary>
+    /// Determines whether the pointer is over the key.
+    /// </summary>
+    private bool IsPointerOver()
+    {
+      return ClientRectangle.Contains(PointToClient(MousePosition));
+    }
+
+
+    /// <summary>
+    /// Starts waiting for the first repeated click of a new press.
+    /// </summary>
+    /// <param name="button">The mouse button that was pressed.</param>
+    private void BeginRepeat(MouseButtons button)
+    {
+      // Clears what a hold that never got its MouseUp may have left behind.
+      EndRepeat();
+      if (button != MouseButtons.Left || !CanRepeat()) return;
+
+      m_RepeatTimer.Interval = REPEAT_DELAY;
+      m_RepeatTimer.Start();
+    }
+
+
+    /// <summary>
+    /// Ends the hold, so that the next click counts again.
+    /// </summary>
+    private void EndRepeat()
+    {
+      m_RepeatTimer.Stop();
+      m_HasRepeated = false;
+    }
+
+
+    /// <summary>
+    /// Raises one repeated click while the key is held down.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void OnRepeatTick(object sender, System.EventArgs e)
+    {
+      if (!CanRepeat() || !IsHeld())
+      {
+        // m_HasRepeated stays set, so a release that is still to come adds no click.
+        m_RepeatTimer.Stop();
+        return;
+      }
+
+      // Only a pause: the repeat goes on when the pointer slides back onto the key.
+      if (!IsPointerOver()) return;
+
+      m_RepeatTimer.Interval = REPEAT_INTERVAL;
+      m_HasRepeated = true;
+      base.OnClick(e);
     }
 
 
@@ -323,6 +441,9 @@
     /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
     private void OnMouseUp(object sender, MouseEventArgs e)
     {
+      // This comes before the check, because a repeated click may have made the key
+      // non-interactive during the hold.
+      EndRepeat();
       if (!m_UserInteractive) return;
 
       // pinned keys are only held down for one click event
@@ -361,8 +482,14 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.m_RepeatTimer = new System.Windows.Forms.Timer(this.components);
       this.altLabel = new Label();
       this.SuspendLayout();
+      // 
+      // m_RepeatTimer
+      // 
+      this.m_RepeatTimer.Tick += new System.EventHandler(this.OnRepeatTick);
       // 
       // altLabel
       //
